The settings in the plugin class state their defaults twice: once where the config entries are bound, and again in the null tests that guard each read. The F4 key and the 0.7 volume are both repeated this way, so changing one copy silently leaves the other behind. Each setting should have a single default and be read the same way everywhere. Config sections, names, descriptions, ranges and defaults must not change, nor what other classes get. If start-up stops before the settings are bound, sounds stay off and the key opens nothing, without an error.

Five static ConfigEntry fields hold the settings, and Awake fills them with Config.Bind. Between class load and that point they are null, and they stay null for good when DevMode.Guard returns false, because Awake returns right there. Everything that reads a setting outside Awake therefore has to know about the null case, and each such reader except Update handles it in its own words.

That is the awkward part. NotificationsOn and RecapOn write the fallback as "null or Value", which hides a default of true inside a boolean expression. KeyName uses a conditional with the string "F4", while the binding says KeyCode.F4. PlaySound multiplies by the configured volume or by a second literal 0.7f. The default of each setting except the sound thus lives in two places, with nothing tying them together.

The risk is quiet rather than dramatic. If someone changes the key in the binding to F6, KeyName still says "F4" whenever the entry is null. If someone lowers the default volume, the fallback in PlaySound keeps the old figure. Neither mistake fails to compile, and neither shows up in a normal session where the entries are bound.

I want one object per setting that knows its section, name, default and description, and that answers with the default until it is bound. A small private generic class, Setting<T>, does this. The static fields become readonly instances of it, the full description of a setting sits in its declaration, and Awake only calls Bind with the plugin's Config. Value is then the single place where the fallback is decided.

The lighter option is a set of default constants plus a helper that takes an entry and a fallback. It removes the doubled literals, but every reader still has to pair the right entry with the right constant, so the same mismatch can come back at a call site. Binding in a static initialiser is no better: Config belongs to the plugin instance, and binding before the guard would create entries in a run that is meant to stop early.

The uniform fallback needs care in two places. PlaySound treats a null sound entry as off, although the setting's default is true. If I read only the new Value there, an unbound state would start playing sounds. So Setting<T> also exposes IsBound, and PlaySound returns unless the sound setting is both bound and on. That keeps the present rule and makes the exception readable instead of leaving it buried in a null test.

The second place is Update. It reads _key.Value with no null test, so if Unity runs Update after the guard has stopped Awake, that read throws a NullReferenceException. Guard receives the plugin itself, so it probably disables or removes it, but that still has to be checked. With the fallback in place the same read would yield F4, and the key could open the window in a run that never initialised. An early return when the key is not bound prevents this. The only difference from today in that state is that the frame ends quietly instead of with an exception, and nothing after the read runs in either case.

Take the unbound state as a first example. Today KeyName tests _key, finds null and gives "F4"; afterwards _key.Value gives KeyCode.F4, whose ToString is also "F4". NotificationsOn and RecapOn give true before and after. PlaySound("ACH_TICK", 0.4f) returns at its first line in both versions, first because _sound is null, then because IsBound is false.

Now take a bound state with the key set to F8, sound on and volume 0.5. KeyName gives "F8" either way, since Value passes through to the entry. PlaySound with a volume of 0.4 sends 0.4 × 0.5 = 0.2 to AudioManager.Play in both versions. Because Value reads the entry on each call rather than copying it at bind time, a setting changed while the game runs is still picked up at the next read.

The config file is what users have on disk, so the strings must survive exactly: the sections "Général" and "Notifications", the names "Touche", "Son", "Volume", "Cartes" and "Récapitulatif", and the French descriptions. Four of the settings pass a plain string as description today. I wrap those in a ConfigDescription so that one constructor serves all five, and only the volume carries the 0 to 1 range. The order of binding also stays as it is: key, sound, volume, cards, recap.

Other classes are untouched. The toast code reads NotificationsOn, RecapOn and KeyName and calls PlaySound, and all of these keep their signatures and results. Setting<T> is private and nested, so it adds nothing to what other mods can reach. The comments that explain the null entries do need rewording, because the accessors no longer test for null themselves, and the summary at the top should say where the defaults now live.

A test should pin down the unbound state first: KeyName is "F4", both notification switches are true, no sound is requested, and Update neither throws nor opens anything. Then, with a fresh config file, it should check that the five entries appear under the same sections and names with defaults F4, true, 0.7, true and true, and that a volume outside the range is still clamped by the entry. A last case should change a bound value and confirm that the next read returns it.

@@ -4,8 +4,8 @@
  * installs the toast, tracker and profile-sharing components and opens two entry points through
  * which other mods report achievements. Update opens and closes the window with the configured
  * key, but only while a network runner is running. It also closes the window on Escape or when the
- * session stops, and hands the cursor back once the window is closed. The static settings fall
- * back to defaults while their config entries are still null.
+ * session stops, and hands the cursor back once the window is closed. Each static setting carries
+ * its own default and answers with it until Awake has bound it to the config file.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -26,36 +26,41 @@
         public const string Version = "1.0.0";
         public const string Status = "test";
 
-        private static ConfigEntry<KeyCode> _key;
-        private static ConfigEntry<bool> _sound;
-        private static ConfigEntry<bool> _notifications;
-        private static ConfigEntry<bool> _recap;
-        private static ConfigEntry<float> _volume;
+        private static readonly Setting<KeyCode> _key = new Setting<KeyCode>("Général", "Touche", KeyCode.F4,
+            new ConfigDescription("Ouvrir / fermer le grimoire des succès."));
+        private static readonly Setting<bool> _sound = new Setting<bool>("Notifications", "Son", true,
+            new ConfigDescription("Jouer un son (selon la rareté) à chaque succès débloqué."));
+        private static readonly Setting<float> _volume = new Setting<float>("Notifications", "Volume", 0.7f,
+            new ConfigDescription("Volume des sons de succès.", new AcceptableValueRange<float>(0f, 1f)));
+        private static readonly Setting<bool> _notifications = new Setting<bool>("Notifications", "Cartes", true,
+            new ConfigDescription("Afficher une carte (en haut à droite) pour chaque succès débloqué."));
+        private static readonly Setting<bool> _recap = new Setting<bool>("Notifications", "Récapitulatif", true,
+            new ConfigDescription("Afficher le récapitulatif « Hauts faits de la partie » en fin de partie."));
         private static View _view;
         private static bool _cursorHeld;
 
         /// <summary>
-        /// A null entry means Awake has not bound the config, so notifications and the recap
-        /// default to on rather than off.
+        /// Until Awake has bound the config, notifications and the recap answer with their
+        /// declared default, which is on.
         /// </summary>
-        public static bool NotificationsOn => _notifications == null || _notifications.Value;
-        public static bool RecapOn => _recap == null || _recap.Value;
+        public static bool NotificationsOn => _notifications.Value;
+        public static bool RecapOn => _recap.Value;
 
         /// <summary>Touche réelle — lue par les cartes pour l'indiquer à l'utilisateur.</summary>
-        public static string KeyName => _key == null ? "F4" : _key.Value.ToString();
+        public static string KeyName => _key.Value.ToString();
 
         private void Awake()
         {
             Log.Use(Logger);
-            // A false guard result stops initialisation here, leaving every config entry null,
-            // which is why the static accessors test for null.
+            // A false guard result stops initialisation here, leaving every setting unbound, so
+            // the static accessors keep answering with the declared defaults.
             if (!DevMode.Guard(this, Name, Status)) return;
 
-            _key = Config.Bind("Général", "Touche", KeyCode.F4, "Ouvrir / fermer le grimoire des succès.");
-            _sound = Config.Bind("Notifications", "Son", true, "Jouer un son (selon la rareté) à chaque succès débloqué.");
-            _volume = Config.Bind("Notifications", "Volume", 0.7f, new ConfigDescription("Volume des sons de succès.", new AcceptableValueRange<float>(0f, 1f)));
-            _notifications = Config.Bind("Notifications", "Cartes", true, "Afficher une carte (en haut à droite) pour chaque succès débloqué.");
-            _recap = Config.Bind("Notifications", "Récapitulatif", true, "Afficher le récapitulatif « Hauts faits de la partie » en fin de partie.");
+            _key.Bind(Config);
+            _sound.Bind(Config);
+            _volume.Bind(Config);
+            _notifications.Bind(Config);
+            _recap.Bind(Config);
 
             AudioBank.LoadEmbedded(typeof(Plugin).Assembly);
             Defs.RegisterAll();
@@ -100,6 +105,9 @@
 
         private void Update()
         {
+            // Unbound means Awake stopped early: the default key must not open the window then.
+            if (!_key.IsBound) return;
+
             var open = _view != null && _view.IsOpen;
             if (Input.GetKeyDown(_key.Value) && CanOpen()) Toggle(!open);
             else if (open && (Input.GetKeyDown(KeyCode.Escape) || !CanOpen())) Toggle(false);
@@ -138,11 +146,38 @@
 
         public static void PlaySound(string clip, float volume = 1f)
         {
-            if (_sound == null || !_sound.Value) return;
+            // Unlike the other settings, sound stays off until the config is bound.
+            if (!_sound.IsBound || !_sound.Value) return;
             // The effective volume is the argument times the configured volume, e.g. 0.5 × 0.7 =
             // 0.35; playback errors are swallowed.
-            try { AudioManager.Play(clip, AudioManager.MixerTarget.UI, volume * (_volume != null ? _volume.Value : 0.7f), 1f); }
+            try { AudioManager.Play(clip, AudioManager.MixerTarget.UI, volume * _volume.Value, 1f); }
             catch { }
+        }
+
+        /// <summary>
+        /// A config entry declared together with its default; Value answers with that default
+        /// until Bind has run.
+        /// </summary>
+        private sealed class Setting<T>
+        {
+            private readonly string _section;
+            private readonly string _name;
+            private readonly T _default;
+            private readonly ConfigDescription _description;
+            private ConfigEntry<T> _entry;
+
+            public Setting(string section, string name, T defaultValue, ConfigDescription description)
+            {
+                _section = section;
+                _name = name;
+                _default = defaultValue;
+                _description = description;
+            }
+
+            public bool IsBound => _entry != null;
+            public T Value => _entry == null ? _default : _entry.Value;
+
+            public void Bind(ConfigFile config) => _entry = config.Bind(_section, _name, _default, _description);
         }
     }
 }
